The per-species fields of a calculated layer should look alike on screen, but today they do not. The leading species' height is shown to one decimal while the second's has no format. The first age label starts with a stray space. All four height and age tooltips say "for for". The numbered ocular tooltips ignore the age and height that their labels promise.

Give both heights one decimal, clean up that label and those tooltips, and have the two ocular tooltips mention age and height. Each pair should stay consistent in future. Other labels and the read-only behaviour stay as they are.

The height and age properties come in pairs, one for the leading species and one for the second, and each is written out by hand as its own ControlMetadata initializer. Nothing ties the two halves of a pair together, and they have drifted. AverageHeight1 sets Format to "F1", while AverageHeight2 sets only a label and a tooltip. AverageTotalAge1 has the label " Age 1" with a leading space, while its partner has "Age 2" without one.

The wording has the opposite trouble: it was copied faithfully, mistake included. All four tooltips contain "for for", as in "Avg. Total Ht for for Leading Species." The numbered ocular fields are consistent with each other but say too little. Their labels are "Spp1-Age-Ht" and "Spp2-Age-Ht", yet the tooltip only speaks of the first or second ocular species. A tooltip is where a user goes to decode a terse label, so it should mention the age and height as well.

The format gap matters most, because the two heights are meant to be compared. Take 17.46 in both. Under the present lines the first height carries "F1" and formats as 17.5. The second gets no format here, so it depends on whatever ControlMetadata starts with, and probably appears as 17.46. With the new lines both controls carry "F1" and both format as 17.5. A height of 20 in either field formats as 20.0.

I could simply add the missing Format line, delete the space and correct the strings. That cures today's symptoms but leaves four separate initializers that can drift again the next time somebody touches one. Since the repeated shape is the cause, I prefer to write each shape once: one private method for heights, one for ages and one for the numbered ocular fields. Each property then supplies only what really differs, namely the wrapped field, the number and the species word.

The methods take a ControlMetadata that has already been constructed, not the field metadata. The properties already call that constructor with each ClassMetadata member, so I keep those calls exactly as they stand and need not assume the type of those members. The methods then assign Format, Label, ReadOnly and ToolTip, all of which the present initializers assign too. The header comment speaks of changes made to a returned instance, which suggests ordinary setters, so assigning after construction should be fine.

Changing the passed control in place is safe because every property read creates a fresh one and hands it straight to the method. The properties stay expression-bodied, so the header's remark that every read builds a new object, and that changes to a returned instance are lost, remains true. I do not want to alter that lifetime here, since it is a separate question from how the fields look.

The "F1" explanation moves with the value to a HeightFormat constant, because it now describes both heights and no longer belongs on the first alone. I give the ages no format. Neither has one now, so the pair already agrees, and choosing a precision for ages would be a new display decision that nothing in these lines calls for. The age method therefore sets only a label and a tooltip.

For the labels, the number goes into the text, so the height method yields "Ht 1" and "Ht 2", which are the present strings. The age method yields "Age 1" and "Age 2", and only the first of those differs from today. As a worked case, AverageTotalAge1 currently has the label " Age 1" and the tooltip "Avg. Total Age for for Leading Species."; afterwards they are "Age 1" and "Avg. Total Age for Leading Species." The ocular labels come out as they are now, and the first ocular tooltip becomes "First Ocular Species of the Layer, with its Age and Ht."

Callers keep compiling, because every public property keeps its name and type and the new members are all private. I know that the calibration call summary builds grid columns from both heights and both ages. If a column takes its caption and format from the control it is given, which is probable, the summary also picks up the trimmed age caption and the one-decimal second height. That is the wanted result, though it is worth checking whether those columns set a format or caption of their own.

Two comments need care. The one on SpeciesComposition says that this field and the three ocular fields are flagged read-only. That stays true, but for the numbered two the flag now comes from the shared method, so the comment should say where. The header should also tell a maintainer that per-species fields are set up in one place, otherwise the next person may add a setting to a single property and bring the drift back.

A test should pin the pairs more than the individual strings. Both heights should report the format "F1", the four labels should be exactly "Ht 1", "Ht 2", "Age 1" and "Age 2", and both numbered ocular fields should still be read-only with their present labels. If the tooltip text can be read back, it should also be compared for the six affected fields, which guards against the doubled word returning. Reading the same property twice and getting two distinct objects would confirm that the lifetime has not changed.

@@ -2,7 +2,9 @@
  * Sets how a calculated layer's fields appear on screen. The constructor fills the form-level
  * caption, tooltip and save and error messages. Each property wraps one field of
  * CalculatedLayerVmMetadata in a ControlMetadata with a short label and tooltip, and some also get
- * a format, length or read-only setting. The properties are expression-bodied, so every read
+ * a format, length or read-only setting. Fields that come once per species are set up by the
+ * Describe methods at the end of the class, so that both fields of a pair are presented alike.
+ * The properties are expression-bodied, so every read
  * builds a new object, and changes made to a returned instance are lost on the next read.
  */
 using SYDAFEN.Common.ViewModel.Metadata.GroundCall;
@@ -11,6 +13,12 @@
 
 namespace SYDAFEN.Common.Processor.View.Metadata.View.GroundCall {
     public class CalculatedLayerVmViewMetadata : ClassViewMetadata<CalculatedLayerVmMetadata> {
+        /// <summary>
+        /// "F1" is the .NET fixed-point pattern with one decimal place, so a height of 17.46
+        /// formatted with it reads 17.5.
+        /// </summary>
+        private const string HeightFormat = "F1";
+
         public CalculatedLayerVmViewMetadata() {
             ErrorMsg = "Unable to save the Calculated Layer data.";
             Label = "Calculated Layer";
@@ -21,30 +29,17 @@
             SaveMsg = "Saving Calculated Layer ...";
         }
 
-        /// <summary>
-        /// "F1" is the .NET fixed-point pattern with one decimal place, so a height of 17.46
-        /// formatted with it reads 17.5.
-        /// </summary>
-        public ControlMetadata AverageHeight1 => new ControlMetadata(ClassMetadata.AverageHeight1) {
-            Format = "F1",
-            Label = "Ht 1",
-            ToolTip = new TextToolTip("Avg. Total Ht for for Leading Species.")
-        };
+        public ControlMetadata AverageHeight1 =>
+            DescribeHeight(new ControlMetadata(ClassMetadata.AverageHeight1), 1, "Leading");
 
-        public ControlMetadata AverageHeight2 => new ControlMetadata(ClassMetadata.AverageHeight2) {
-            Label = "Ht 2",
-            ToolTip = new TextToolTip("Avg. Total Ht for for Second Species.")
-        };
+        public ControlMetadata AverageHeight2 =>
+            DescribeHeight(new ControlMetadata(ClassMetadata.AverageHeight2), 2, "Second");
 
-        public ControlMetadata AverageTotalAge1 => new ControlMetadata(ClassMetadata.AverageTotalAge1) {
-            Label = " Age 1",
-            ToolTip = new TextToolTip("Avg. Total Age for for Leading Species.")
-        };
+        public ControlMetadata AverageTotalAge1 =>
+            DescribeAge(new ControlMetadata(ClassMetadata.AverageTotalAge1), 1, "Leading");
 
-        public ControlMetadata AverageTotalAge2 => new ControlMetadata(ClassMetadata.AverageTotalAge2) {
-            Label = "Age 2",
-            ToolTip = new TextToolTip("Avg. Total Age for for Second Species.")
-        };
+        public ControlMetadata AverageTotalAge2 =>
+            DescribeAge(new ControlMetadata(ClassMetadata.AverageTotalAge2), 2, "Second");
 
         public ControlMetadata BasalArea => new ControlMetadata(ClassMetadata.BasalArea) {
             Label = "BA",
@@ -70,7 +65,8 @@
 
         /// <summary>
         /// This field and the three ocular species fields below are flagged read-only, so they are
-        /// shown on the form but not offered for input.
+        /// shown on the form but not offered for input. The two numbered ocular fields get the flag
+        /// from DescribeOcularSpecies.
         /// </summary>
         public ControlMetadata SpeciesComposition => new ControlMetadata(ClassMetadata.SpeciesComposition) {
             Label = "Species Comp",
@@ -84,16 +80,31 @@
             ToolTip = new TextToolTip("Ocular Species of the Layer.")
         };
 
-        public ControlMetadata OcularSpecies1 => new ControlMetadata(ClassMetadata.OcularSpecies1) {
-            Label = "Spp1-Age-Ht",
-            ReadOnly = true,
-            ToolTip = new TextToolTip("First Ocular Species of the Layer.")
-        };
+        public ControlMetadata OcularSpecies1 =>
+            DescribeOcularSpecies(new ControlMetadata(ClassMetadata.OcularSpecies1), 1, "First");
 
-        public ControlMetadata OcularSpecies2 => new ControlMetadata(ClassMetadata.OcularSpecies2) {
-            Label = "Spp2-Age-Ht",
-            ReadOnly = true,
-            ToolTip = new TextToolTip("Second Ocular Species of the Layer.")
-        };
+        public ControlMetadata OcularSpecies2 =>
+            DescribeOcularSpecies(new ControlMetadata(ClassMetadata.OcularSpecies2), 2, "Second");
+
+        // The methods below fill in the new control they are given and return that same control.
+        private static ControlMetadata DescribeHeight(ControlMetadata control, int number, string species) {
+            control.Format = HeightFormat;
+            control.Label = $"Ht {number}";
+            control.ToolTip = new TextToolTip($"Avg. Total Ht for {species} Species.");
+            return control;
+        }
+
+        private static ControlMetadata DescribeAge(ControlMetadata control, int number, string species) {
+            control.Label = $"Age {number}";
+            control.ToolTip = new TextToolTip($"Avg. Total Age for {species} Species.");
+            return control;
+        }
+
+        private static ControlMetadata DescribeOcularSpecies(ControlMetadata control, int number, string position) {
+            control.Label = $"Spp{number}-Age-Ht";
+            control.ReadOnly = true;
+            control.ToolTip = new TextToolTip($"{position} Ocular Species of the Layer, with its Age and Ht.");
+            return control;
+        }
     }
 }
